Rows that carry a Differential expose the change to the next level only as a raw double. For a percentage property, a step from 10% to 15% reaches the UI as a fraction near 0.05, with no sign or unit, so every screen has to format it itself. Both the general next-level row and the building row should offer ready display text under the name LocalizedDifferential: signed, in the property's own unit, with at most three decimals, readable for falls and for no change, and empty while no property is assigned. Bound text must stay current. Existing members keep their present values.

Both row types that know about the next level, PropertyAmountNextDifferential and PropertyBuildingNextDifferential, declare a Differential of type double and nothing that turns it into text. The setter stores the number through SetProperty and stops there. Anything that wants to show the change has to look up whether the property is a percentage, scale the value, round it and choose a sign by itself.

That is awkward because the row already holds what is needed for the job. PropertyStaticData sits on the base class, and its setter already refreshes the localized amount whenever the property changes. The base class thus treats display text as its own responsibility, and the change to the next level is the one figure on these rows that is left out. I want it to follow the same idea, under a name that sits naturally beside LocalizedAmount: LocalizedDifferential.

A percentage property shows the gap best. Suppose the current level gives 0.1 and the next gives 0.15. Differential becomes the result of a double subtraction, a hair under 0.05, and that bare fraction is all a bound label can get today. With the new property the same row gives "+5%": the percent format scales by a hundred, and rounding to three decimals removes the subtraction noise. The number in Differential itself is the same as before.

For a plain property the existing comment already supplies an example: level 3 is 10, level 4 is 15, and Differential is 5. Today that is a 5 without a sign. LocalizedDifferential turns it into "+5", and I extend the comment to say so. If the next level went from 30 down to 27.5, Differential would be -2.5 and the text "-2.5", which matters for properties where a lower value is the improvement.

The falling case is why I use a format string with three sections instead of a plus sign in front of a single pattern. With one section, .NET puts the minus before the whole pattern, so a literal plus would produce "-+2.5". Separate sections for rise, fall and zero give each case its own wording, and a level that changes nothing reads "0" or "0%" without a misleading sign.

The zero section has a second benefit. When a nonzero number rounds to zero under the first or second section, .NET switches to the third. A plain difference of 0.0004 therefore reads "0" and not "+0", and a tiny negative remainder from subtraction does not become "-0". That is the right outcome for a player-facing row, since a sign on a change too small to print would only confuse.

The next question is where this lives. The two row types carry the same Differential property, field and all, and adding the text to each would mean two copies of the formats and two copies of the notification logic. I prefer a small abstract class between PropertyAmount and the two rows, PropertyAmountDifferential, which owns the number and its text. The two rows then keep only what sets them apart.

I also consider putting Differential straight onto PropertyAmount and reject it. Plain PropertyAmount rows are used for equipment and research buffs, where only one level's amount is asked for, and a differential stuck at zero would be a false offer there. Conversely, a formatting helper on the base would still leave the property and its change notification duplicated. The intermediate class avoids both, and making it abstract signals that nobody should create one directly.

Moving Differential up one level is compatible for callers. It remains a public read and write double on both rows, the rows keep their public parameterless constructors, and both are still PropertyAmount objects. BuildingUpgradeManager keeps its list of PropertyBuildingNextDifferential and FTUEBuildBuildingUI still adds an empty PropertyAmountNextDifferential. Data binding by name probably resolves inherited members without trouble, since LocalizedAmount is already inherited by both rows.

That empty row is an edge case to respect. A freshly created PropertyAmountNextDifferential has no PropertyStaticData, so reading its Percentage would fail inside a getter that a binding may call at any moment. With no property there is also no unit to print, so LocalizedDifferential returns an empty string until one is assigned. I compute the text on each read and keep no cached copy, as formatting one number is cheap and nothing can then go stale.

Notification needs care because the text depends on two inputs. The Differential setter raises LocalizedDifferential after storing the number, but a change of property can also turn "+0.05" into "+5%" without the number moving. The PropertyStaticData setter lives in the base class, which should not know the name of a subclass member. I therefore give it a protected virtual method, empty by default, that runs after the localized amount is refreshed, and the intermediate class overrides it.

The order of events in SetToLevelAmount deserves a look. The base call comes first, so when it assigns the property, the row still holds the previous Differential, and the override announces text built from the old gap in the new unit. Straight afterwards Differential is assigned and the text is announced again with the right number. The interim value lasts only for that call, and the final notification always follows the final number, so I accept one extra event on each refill.

I raise the event without checking whether the value really changed. SetProperty probably skips its own notification for equal values, but I do not want to rely on what it returns, and a repeated event only makes the binding read the same string again. What a listener notices is an additional LocalizedDifferential event on these rows; plain PropertyAmount rows raise nothing new, because the method they inherit does nothing.

A test should fix the text for both row types: "+5%" for 0.1 to 0.15 on a percentage property, "+5" and "-2.5" for plain ones, "0" and "0%" for no change, and an empty string with no property. It should also check that setting Differential and setting PropertyStaticData each raise LocalizedDifferential, and that Differential still returns the raw number. Screens keep showing what they show now until they bind to the new text, and that choice belongs to each screen.

@@ -1,7 +1,9 @@
 /*
  * View-model rows for a property value: PropertyAmount pairs an amount with the property's static
- * data and formats it, and the two subclasses add the change up to the next progression level.
+ * data and formats it, and PropertyAmountDifferential adds the change up to the next progression
+ * level, as a number and as signed text, for the two row types derived from it.
  * Setting Amount or PropertyStaticData recomputes LocalizedAmount and raises its change.
+ * Setting Differential or PropertyStaticData raises the change of LocalizedDifferential.
  * SetToLevelAmount and SetToMaxAmount fill both values from a PropertyModderEntry.
  */
 using System;
@@ -31,6 +33,7 @@
 			{
 				this.SetProperty(ref this.propertyStaticData, value);
                 UpdateLocalizedAmount();
+				OnPropertyStaticDataChanged();
 			}
 		}
 
@@ -78,6 +81,12 @@
 			RaisePropertyChanged("LocalizedAmount");
 		}
 
+		// Runs after PropertyStaticData has been set and LocalizedAmount refreshed. Rows with
+		// further text that depends on the property's unit raise its change here.
+		protected virtual void OnPropertyStaticDataChanged()
+		{
+		}
+
 		public double Amount
 		{
 			get
@@ -122,53 +131,80 @@
 		}
 	}
 
-	public class PropertyAmountNextDifferential : PropertyAmount
+	// Shared part of the rows that show how much the amount changes at the next level.
+	public abstract class PropertyAmountDifferential : PropertyAmount
 	{
 		private double differential;
 
+		protected PropertyAmountDifferential() : base()
+		{
+		}
+
+		public double Differential
+		{
+			get
+			{
+				return differential;
+			}
+			set
+			{
+				this.SetProperty(ref differential, value);
+				RaisePropertyChanged("LocalizedDifferential");
+			}
+		}
+
+		public string LocalizedDifferential
+		{
+			get
+			{
+				// Without a property there is no unit to show the change in.
+				if (PropertyStaticData == null)
+				{
+					return string.Empty;
+				}
+
+				// The format sections are rise, fall and no change: 0.05 as a percentage gives
+				// "+5%", -2.5 gives "-2.5", and a change that rounds to zero carries no sign.
+				if (PropertyStaticData.Percentage)
+				{
+					return Differential.ToString("+0.###%;-0.###%;0%");
+				}
+				else
+				{
+					return Differential.ToString("+0.###;-0.###;0");
+				}
+			}
+		}
+
+		protected override void OnPropertyStaticDataChanged()
+		{
+			base.OnPropertyStaticDataChanged();
+			// The same number reads differently once the property's unit changes.
+			RaisePropertyChanged("LocalizedDifferential");
+		}
+	}
+
+	public class PropertyAmountNextDifferential : PropertyAmountDifferential
+	{
 		public PropertyAmountNextDifferential() : base()
 		{
 		}
 
-		public double Differential
-		{
-			get
-			{
-				return differential;
-			}
-			set
-			{
-				this.SetProperty(ref differential, value);
-			}
-		}
-
 		public override void SetToLevelAmount(GameShared.PropertyModderEntry propProg, int level)
 		{
 			base.SetToLevelAmount(propProg, level);
-			// Gap to the next level: if level 3 is 10 and level 4 is 15, Differential is 5.
+			// Gap to the next level: if level 3 is 10 and level 4 is 15, Differential is 5 and
+			// LocalizedDifferential is "+5" for a property that is not a percentage.
 			Differential = (double)propProg.GetDoubleProgressionValue(level + 1) - Amount;
 		}
 	}
 
-	public class PropertyBuildingNextDifferential : PropertyAmount
-	{
-        private double differential;
+	public class PropertyBuildingNextDifferential : PropertyAmountDifferential
+	{
         private double nextLevelAmount;
         private bool isInitialBuild;
 
         public PropertyBuildingNextDifferential() : base() { }
-
-		public double Differential
-		{
-			get
-			{
-				return differential;
-			}
-			set
-			{
-				this.SetProperty(ref differential, value);
-			}
-		}
 
 		public double NextLevelAmount
 		{
